Typing a distance into a data grid only works in metres today: "1.5 km" fails to parse, and so does a sound delay like "2.5 s". A sound delay is often what an operator actually has, from timing the gap between a flash and its report. The converter should also accept kilometres, and seconds or milliseconds of sound travel, turning the delay into metres at the speed of sound the type already uses. A plain number or a number with " m" must read exactly as before, and the written form stays in metres.

Today the converter's ConvertFrom trims the text and strips a single trailing "m" if there is one. It then hands whatever is left to Double.Parse with NumberStyles.Float and the given culture. That covers the form that ConvertTo and Distance.ToString write, "{0} m", and it covers a bare number. Anything else is a number followed by some other unit, and it reaches Double.Parse with letters still attached, so the grid rejects it with a FormatException.

The "km" case shows this most clearly. "1.5 km" ends with "m", so the current code strips that letter and passes "1.5 k" to Double.Parse, which throws. A user who types a kilometre figure gets an error. The probable reason it fails is that the code treated "m" as the only suffix, not that it meant to reject kilometres.

The bigger gap sits in the type's own purpose. Distance describes itself as a distance in metres together with the time sound takes to cover it. SoundSeconds computes that time as Meters / SpeedOfSound, and the sample code probably subtracts it from an apex time. In the field, though, the number someone usually has is the delay itself: they see the flash and count the seconds to the bang. The struct can turn metres into seconds, but nothing turns seconds back into metres. So the operator has to multiply by 343 by hand before typing the value in.

I am adding two factories next to FromMeters. FromKilometers multiplies by 1000. FromSoundSeconds multiplies by SpeedOfSound, which makes it the exact inverse of SoundSeconds. Keeping the sound relation in the struct, beside the constant, means the converter does not duplicate the physics. Any other code that has a delay in hand can use it too. FromMeters stays exactly as it is, because the tests depend on it.

In the converter, the single EndsWith("m") check becomes a lookup against a small fixed table of suffixes: "km", "ms", "m" and "s". Order matters here because the suffixes overlap. "km" ends with "m" and "ms" ends with "s". If "m" or "s" were tried first, "1.5 km" would again be cut to "1.5 k", and "500 ms" would be cut to "500 m", which Double.Parse rejects. That second case would fail in the same way as the kilometre one, with an error. So the table lists longer suffixes first and the loop stops at the first match. When nothing matches, the unit defaults to metres. A bare number therefore keeps meaning metres, as it does now.

I also considered parsing the number first and treating whatever follows as the unit, for example by scanning for the first letter. That would trip over exponent notation such as "1e3 m", which NumberStyles.Float accepts today. It would also trip over cultures whose infinity or NaN symbols are made of letters. Suffix matching from the end avoids both problems and keeps the culture-aware Double.Parse call unchanged. Decimal commas, thousands rules and surrounding whitespace therefore behave as they do now. Because NumberStyles.Float allows trailing whitespace, "2.5 s" and "2.5s" both parse once the suffix is removed.

The matching is ordinal and case-sensitive. Today's call uses the culture-sensitive EndsWith overload. For a plain ASCII "m" the result is the same, and ordinal comparison is the honest choice for unit symbols. I deliberately keep it case-sensitive. An upper-case "M" or "MS" conventionally means something else, so I would rather reject it than guess.

After the suffix is removed, the number and unit go to a small private helper that switches on the unit. "km" goes to FromKilometers. "s" goes to FromSoundSeconds. "ms" goes to FromSoundSeconds after dividing by 1000.0. Everything else goes to FromMeters. Putting this in a separate method keeps ConvertFrom about text handling and keeps the unit arithmetic in one place, so a later unit only needs a table entry and a case.

Some worked values. "686 m" currently gives 686 metres, and it still does. "1.5 km" currently throws, because "1.5 k" is not a number; after the change it gives 1500 metres. "2 s" currently throws, because the text does not end with "m" and Double.Parse gets "2 s"; after the change it gives 2 × 343 = 686 metres. That is the same distance the tests use for a 2-second sound delay, and its SoundSeconds reads back as 2. "500 ms" gives 0.5 × 343 = 171.5 metres. Something like "5 kms" matches "ms", leaves "5 k" and still fails with a FormatException, which is the right outcome for nonsense.

ConvertTo does not change. It still writes the metre form with the culture, so a value typed as a delay shows up in metres once the cell is committed. That is intended, because Meters is the serialized attribute and the canonical value. I am adjusting the comments so this is clear: the converter's summary now lists the accepted suffixes, and ConvertTo's doc says it always writes metres. No stored format changes. XmlSerializer still reads and writes Meters as a plain double attribute, and neither FromKilometers nor FromSoundSeconds touches serialization.

A test should pin down several things. Each suffix should map to the right metre value: "1.5 km" gives 1500, "2 s" gives 686, "500 ms" gives 171.5, and "343 m" and "343" both give 343. The overlapping suffixes must not be misread, so "500 ms" must not give 500 metres. A culture with a decimal comma should still parse "1,5 km" as 1500 under that culture. The round trip through ConvertTo and ConvertFrom should return the same Distance. FromSoundSeconds(x).SoundSeconds should equal x for simple values such as 2 and 0.5.

@@ -38,6 +38,20 @@
             return new Distance { Meters = meters };
         }
 
+        public static Distance FromKilometers(double kilometers)
+        {
+            return new Distance { Meters = kilometers * 1000.0 };
+        }
+
+        /// <summary>
+        /// The distance sound covers in the given time; the inverse of SoundSeconds.
+        /// For example, 2 seconds gives 686 m.
+        /// </summary>
+        public static Distance FromSoundSeconds(double seconds)
+        {
+            return new Distance { Meters = seconds * SpeedOfSound };
+        }
+
         public bool Equals(Distance other)
         {
             return Meters == other.Meters;
@@ -70,11 +84,19 @@
     }
 
     /// <summary>
-    /// Reads a number of metres, with or without the " m" that Distance.ToString writes, and
-    /// writes that form; a typed distance in a data grid goes through it.
+    /// Reads a number followed by an optional unit and writes metres in the " m" form that
+    /// Distance.ToString uses; a typed distance in a data grid goes through it. The unit may be
+    /// "m" (the default when none is given), "km", or a sound delay in "s" or "ms", which is
+    /// turned into the distance sound covers in that time.
     /// </summary>
     public class DistanceConverter : TypeConverter
     {
+        /// <summary>
+        /// Suffixes that may follow the number, longest first so that "km" is not read as "m"
+        /// and "ms" is not read as "s".
+        /// </summary>
+        private static readonly string[] Units = { "km", "ms", "m", "s" };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -89,12 +111,41 @@
             }
 
             text = text.Trim();
-            if (text.EndsWith("m"))
+            var unit = "m";
+            foreach (var suffix in Units)
             {
-                text = text.Remove(text.Length - 1);
+                if (text.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    unit = suffix;
+                    text = text.Remove(text.Length - suffix.Length);
+                    break;
+                }
             }
-            return Distance.FromMeters(Double.Parse(text, NumberStyles.Float, culture));
+            var number = Double.Parse(text, NumberStyles.Float, culture);
+            return FromUnit(number, unit);
         }
+
+        /// <summary>
+        /// Turns a number read in one of the Units into a Distance.
+        /// </summary>
+        private static Distance FromUnit(double number, string unit)
+        {
+            switch (unit)
+            {
+                case "km":
+                    return Distance.FromKilometers(number);
+                case "s":
+                    return Distance.FromSoundSeconds(number);
+                case "ms":
+                    return Distance.FromSoundSeconds(number / 1000.0);
+                default:
+                    return Distance.FromMeters(number);
+            }
+        }
+
+        /// <summary>
+        /// Always writes metres, whatever unit the value was typed in.
+        /// </summary>
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
